Invoice PDF responses carry a malformed or truncated file name when the invoice number holds spaces, semicolons or similar characters, and non-ASCII numbers can break the response. Both PDF endpoints should send a valid header with the full name; simple numbers must keep today's header.

Both PDF actions write the Content-Disposition header by pasting invoice.InvoiceNumber straight into an unquoted filename parameter. An unquoted value has to be a single token, so it cannot contain spaces, semicolons, slashes or commas. The invoice number is probably free text, since people number invoices in many ways, and nothing in these lines narrows it before it reaches the header. With 42 the result is fine. With "INV 7" the header reads attachment; filename=InvoiceINV 7.pdf, which a parser may cut to InvoiceINV or reject. With "2024-Č1" the header value contains a non-ASCII character, which Kestrel refuses by default, so the user gets an error instead of a PDF.

ASP.NET Core already has ContentDispositionHeaderValue, which knows when a name needs quotes and how to encode the extended parameter, so I prefer it to adding quote characters by hand. Quotes alone would fix the space but not the non-ASCII case. Stripping awkward characters from the number would also work, but the user would then see a name that no longer matches the invoice. Both actions have the same fault, so the logic belongs in one private helper that takes the finished file name.

Calling SetHttpFileName for every name would be shorter, but it always adds a filename* parameter. Browser script reads this header, as the exposed-headers line shows, and may parse it simply, so I want ordinary numbers to give the same text as now. The helper therefore sets only FileName for ASCII names: 42 still gives attachment; filename=Invoice42.pdf, while "INV 7" gives attachment; filename="InvoiceINV 7.pdf". For "2024-Č1" it sends filename=Invoice2024-_1.pdf as a fallback and filename*=UTF-8''Invoice2024-%C4%8C1.pdf with the exact name.

The client script still has to be checked: it should drop the surrounding quotes and, ideally, prefer filename* when it is present. The body, the content type and the exposed header stay as they are. Tests should pin the exact header for a plain number, one with a space, one with a semicolon and one with a non-ASCII letter, on both the stored and the unsaved path.

@@ -17,6 +17,7 @@
 using Oblatix.ManicTime.Shared.Http;
 using Oblatix.ManicTime.Shared.Invoicing.Invoices;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Invoicing;
 
@@ -38,7 +39,7 @@
         // The body is JSON, not PDF bytes; the Content-Disposition header only supplies the file
         // name, for example "Invoice42.pdf" for invoice number 42.
         Response.ContentType = MediaTypes.ApplicationJson;
-        Response.Headers.Add("Content-Disposition", $"attachment; filename=Invoice{invoice.InvoiceNumber}.pdf");
+        Response.Headers.Add("Content-Disposition", GetContentDisposition($"Invoice{invoice.InvoiceNumber}.pdf"));
         // Browser script reading a cross-origin response can only see Content-Disposition if this
         // header lists it.
         Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
@@ -69,9 +70,22 @@
             snapshot.GetDisplayDecimalSeparator(), snapshot.GetDisplayDateFormat());
         var pdfBytes = InvoicePdfGenerator.CreatePdf(invoicePdfModel);
         Response.ContentType = MediaTypes.ApplicationJson;
-        Response.Headers.Add("Content-Disposition", $"attachment; filename=Invoice{invoice.InvoiceNumber}.pdf");
+        Response.Headers.Add("Content-Disposition", GetContentDisposition($"Invoice{invoice.InvoiceNumber}.pdf"));
         Response.Headers.Add("Access-Control-Expose-Headers", "Content-Disposition");
 
         return pdfBytes.Select(a => a.ToString()).ToArray();
     }
+
+    // A plain name is sent unquoted. A name with, for example, a space in it is quoted.
+    private static string GetContentDisposition(string fileName)
+    {
+        var contentDisposition = new ContentDispositionHeaderValue("attachment");
+        if (fileName.All(a => a < 128))
+            contentDisposition.FileName = fileName;
+        else
+            // Header values should be ASCII, so the exact name goes encoded into filename*, and
+            // filename holds a fallback with the other characters replaced.
+            contentDisposition.SetHttpFileName(fileName);
+        return contentDisposition.ToString();
+    }
 }
